Labeling a block to labels and labeling it to intermediate layers are two separate copies of the same procedure. Each has its own pixel type dispatch, its own pinning and description of the input, and its own rule for progress, failure and the object count. Supporting another pixel type or changing the failure rule means making the same change twice, and a missed copy lets the two modes drift apart unnoticed. We want that common procedure to exist once and serve both modes. Callers must see no difference: same signatures, accepted types, counts and exceptions.

The class offers two public operations that differ only in what they write. ProcessBlock fills a uint label array, and ProcessBlockWithIntermediateSteps fills a layered float array. Everything else about running the native filter is the same: pick the element type from input.Type, pin the input array, describe it, open a progress callback, run through Settings[0], throw on a nonzero result, hand back the count.

Today that common part is written out twice. Each public method ends in a switch over UInt8, UInt16, UInt32 and Float32 that calls its own private generic method. Each generic method then repeats the four itkInput lines, the using block around ProgressCallback, the comparison with zero and the throw. The comment in the second one even says "Same contract as ProcessBlock", so the contract is held together by a remark and not by the code.

The cause is where the generic type parameter sits. It is needed only to pin the input, because the cast to PixelType[] has to name an element type. But the output handling is nested inside that same generic method, so a second kind of output forces a second generic method, and with it a second switch. If the input side stands alone and the output side is passed in, the type parameter is needed in one place only.

So I introduce RunLabeling, in the same pair of shapes the file already uses. A non-generic method holds the switch, and a generic overload pins the input, fills itkInput, opens the ProgressCallback and throws when the native call fails. It takes a function that receives the described input and the progress callback and answers whether the call succeeded. Each public method supplies that function, with its own pinning, its own itkOutput and its own native entry point.

One alternative is to drop the generics altogether and pin the input through a GCHandle, which needs no element type. That is shorter, but it loses the cast (PixelType[])input.Buffer, which today rejects a buffer whose elements do not fit the declared type before its pointer reaches native code. I want to keep that check as it is, so the switch and the cast stay. Another alternative is a single method with a flag and both output types as parameters, but that only moves the duplication into branches.

The object count needs some care. It is an out parameter, and C# does not let a lambda capture one. Each public method therefore keeps a local count starting at 0, lets the native call write through it by ref, and copies it to objectCount after RunLabeling returns. The present code has the same ordering: the copy comes after the failure check. With the new shape a failed call has already thrown inside RunLabeling, so the copy is never reached.

The function returns a bool and not the raw native result. The only thing either path does with that result is compare it with zero, so I leave the comparison next to the native call and pass on its outcome. RunLabeling then needs to know nothing about the result's type, and the settings pointer stays inside the lambda given to Settings[0].Run, just as it is now.

Pinning has to hold for the whole native call. The input's fixed statement is in the generic RunLabeling, whose frame stays on the stack while the supplied function runs, so the pointer copied into itkInput remains valid. The output's fixed statement is inside the function and surrounds the Run call. No pinned pointer is itself captured by a lambda; only the block structures holding the pointers are, and the present code does that too.

Take a UInt16 block of 64 by 64 by 16, so 65536 elements, with a label buffer of the same length, and suppose the native filter returns 0 after writing 12 to the count. Under the present lines the switch picks ProcessBlock<ushort>, the comparison with zero finds no error, and objectCount becomes 12. Under the new lines the switch picks RunLabeling<ushort>, the supplied function returns true, and objectCount becomes 12 as well.

Now suppose the native call returns 3 for that same block. Today 3 != 0 holds, and an Exception with the text "Error while labeling block: " followed by the Id is thrown before the count is copied. In the new shape 3 == 0 is false, the function returns false, and RunLabeling throws an Exception with that same text. The intermediate mode gives the same outcome, since both modes already use one message.

An unsupported pixel type still ends in the default branch with ArgumentException, "Invalid pixel type" and "input type", before anything is pinned. That branch now serves both modes from one switch. The argument checks at the head of the two public methods stay where they are, because two in each are about that method's own output and they all run before RunLabeling is reached.

One internal order does shift. The ProgressCallback is now created before the output is pinned and described, where today it is created just after. I see no way for a caller to observe this in a normal run: the using block still disposes the callback on every way out, including an exception. The cost is a few small closures and delegates per block, which should be negligible beside a native labeling pass over a volume.

On the outside, both public methods keep their names, parameters and virtual modifier. ProcessBlockWithIntermediateSteps gains unsafe, because its body now holds the fixed statement for the float layers, and that modifier is not part of the signature. ItkImageToLabelDescriptor creates the filter with a parameterless constructor, and that goes on working. The private generic methods that disappear cannot be called from outside the class. The comment at the top of the file describes the old division of work, so it has to be rewritten with the code.

A test should run each of the four scalar types through both modes and pin down the labels or layers together with the count. It should also check that an unsupported type gives the same ArgumentException in both modes, and that a nonzero native result surfaces as the labeling exception in both. The most useful check is to give both modes the same input and compare the results with those from before the change, since the whole point is that nothing visible moves.

@@ -1,9 +1,10 @@
 /*
  * Runs a native ITK filter that turns one block of scalar pixels into a block of uint labels and
- * reports how many objects it found. The public methods validate the blocks and dispatch on pixel
- * type. The generic methods pin the arrays, describe them to native code and collect the object
- * count through a ref argument. Compound pixel types are not split here and fall to the
- * invalid-type branch, and every native call uses Settings[0].
+ * reports how many objects it found. The public methods validate the blocks, pin and describe their
+ * own output and collect the object count through a ref argument. RunLabeling serves both of them:
+ * it dispatches on pixel type, pins and describes the input and throws if the native call fails.
+ * Compound pixel types are not split here and fall to the invalid-type branch, and every native
+ * call uses Settings[0].
  */
 using calnera.ImageAbstraction;
 using calnera.processing.data;
@@ -33,58 +34,68 @@
             if (output.Buffer.Length < output.Bounds.SizeX * output.Bounds.SizeY * output.Bounds.SizeZ)
                 throw new ArgumentException("Invalid array length", "output buffer");
 
+            long count = 0;
+            RunLabeling(input, monitor, (itkInput, progressCallback) =>
+            {
+                // The label array is pinned as uint and described to native code as
+                // VoxelType.ULong, whatever the input type.
+                fixed (uint* outputPtr = output.Buffer)
+                {
+                    NativeMethods.ProcessingBlock itkOutput;
+                    itkOutput.bounds = TransformToITK(output.Bounds);
+                    itkOutput.pixelType = NativeMethods.VoxelType.ULong;
+                    itkOutput.buffer = outputPtr;
+
+                    return Settings[0].Run(settingsPtr => NativeMethods.ITKProcessImageToLabel
+                        (this.Id, settingsPtr, ref itkInput, ref itkOutput, ref count, progressCallback.Progress, progressCallback.Cancel)) == 0;
+                }
+            });
+            // Reached only if the native call returned zero; otherwise RunLabeling has thrown.
+            objectCount = count;
+        }
+
+        /// <summary>
+        /// Pins the input and runs one native labeling call on it. The callback supplies the output
+        /// and returns whether the call succeeded; a failure is thrown as an exception.
+        /// </summary>
+        void RunLabeling(ProcessingBlock input, IProgressMonitor monitor, Func<NativeMethods.ProcessingBlock, NativeMethods.ProgressCallback, bool> labeling)
+        {
             // Only the four scalar types are accepted; anything else, RGB included, throws
             // ArgumentException before any native work.
             switch (input.Type)
             {
                 case PixelType.UInt8:
-                    ProcessBlock<byte>(input, output, out objectCount, monitor);
+                    RunLabeling<byte>(input, monitor, labeling);
                     break;
                 case PixelType.UInt16:
-                    ProcessBlock<ushort>(input, output, out objectCount, monitor);
+                    RunLabeling<ushort>(input, monitor, labeling);
                     break;
                 case PixelType.UInt32:
-                    ProcessBlock<uint>(input, output, out objectCount, monitor);
+                    RunLabeling<uint>(input, monitor, labeling);
                     break;
                 case PixelType.Float32:
-                    ProcessBlock<float>(input, output, out objectCount, monitor);
+                    RunLabeling<float>(input, monitor, labeling);
                     break;
                 default:
                     throw new ArgumentException("Invalid pixel type", "input type");
             }
         }
 
-        unsafe void ProcessBlock<PixelType>(ProcessingBlock input, LabelProcessingBlock output, out long objectCount, IProgressMonitor monitor)
+        unsafe void RunLabeling<PixelType>(ProcessingBlock input, IProgressMonitor monitor, Func<NativeMethods.ProcessingBlock, NativeMethods.ProgressCallback, bool> labeling)
             where PixelType : unmanaged
         {
             fixed (PixelType* inputPtr = (PixelType[])input.Buffer)
             {
-                // The label array is pinned as uint and described to native code as
-                // VoxelType.ULong, whatever the input type.
-                fixed (uint* outputPtr = output.Buffer)
+                using (NativeMethods.ProgressCallback progressCallback = new NativeMethods.ProgressCallback(monitor))
                 {
                     NativeMethods.ProcessingBlock itkInput;
                     itkInput.bounds = TransformToITK(input.Bounds);
                     itkInput.pixelType = (NativeMethods.VoxelType)input.Type;
                     itkInput.buffer = inputPtr;
 
-                    NativeMethods.ProcessingBlock itkOutput;
-                    itkOutput.bounds = TransformToITK(output.Bounds);
-                    itkOutput.pixelType = NativeMethods.VoxelType.ULong;
-                    itkOutput.buffer = outputPtr;
-
-                    // Native code writes the object count through this local. The count reaches
-                    // objectCount only after the call has returned zero; otherwise the exception
-                    // is thrown before the copy.
-                    long count = 0;
-                    using (NativeMethods.ProgressCallback progressCallback = new NativeMethods.ProgressCallback(monitor))
+                    if (!labeling(itkInput, progressCallback))
                     {
-                        if (Settings[0].Run(settingsPtr => NativeMethods.ITKProcessImageToLabel
-                            (this.Id, settingsPtr, ref itkInput, ref itkOutput, ref count, progressCallback.Progress, progressCallback.Cancel)) != 0)
-                        {
-                            throw new Exception($"Error while labeling block: {this.Id}");
-                        }
-                        objectCount = count;
+                        throw new Exception($"Error while labeling block: {this.Id}");
                     }
                 }
             }
@@ -94,7 +105,7 @@
         /// Writes the filter's intermediate float layers instead of labels while still returning
         /// the object count. An output with no layers is rejected with ArgumentNullException.
         /// </summary>
-        public virtual void ProcessBlockWithIntermediateSteps(ProcessingBlock input, IntermediateBlock output, out long objectCount, IProgressMonitor monitor)
+        unsafe public virtual void ProcessBlockWithIntermediateSteps(ProcessingBlock input, IntermediateBlock output, out long objectCount, IProgressMonitor monitor)
         {
             if (input == null || input.Buffer == null)
                 throw new ArgumentNullException(nameof(input));
@@ -107,59 +118,26 @@
             if (output.Buffers.GetLength(1) < output.Bounds.SizeX * output.Bounds.SizeY * output.Bounds.SizeZ)
                 throw new ArgumentException("Invalid array length", "output buffer");
 
-            switch (input.Type)
-            {
-                case PixelType.UInt8:
-                    ProcessBlockWithIntermediateSteps<byte>(input, output, out objectCount, monitor);
-                    break;
-                case PixelType.UInt16:
-                    ProcessBlockWithIntermediateSteps<ushort>(input, output, out objectCount, monitor);
-                    break;
-                case PixelType.UInt32:
-                    ProcessBlockWithIntermediateSteps<uint>(input, output, out objectCount, monitor);
-                    break;
-                case PixelType.Float32:
-                    ProcessBlockWithIntermediateSteps<float>(input, output, out objectCount, monitor);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid pixel type", "input type");
-            }
-        }
-
-        unsafe void ProcessBlockWithIntermediateSteps<PixelType>(ProcessingBlock input, IntermediateBlock output, out long objectCount, IProgressMonitor monitor)
-            where PixelType : unmanaged
-        {
-            fixed (PixelType* inputPtr = (PixelType[])input.Buffer)
+            long count = 0;
+            RunLabeling(input, monitor, (itkInput, progressCallback) =>
             {
                 // The layered float array is pinned as one contiguous block, and layerCount and
                 // layerSize give native code its two dimensions.
                 fixed (float* outputPtr = output.Buffers)
                 {
-                    NativeMethods.ProcessingBlock itkInput;
-                    itkInput.bounds = TransformToITK(input.Bounds);
-                    itkInput.pixelType = (NativeMethods.VoxelType)input.Type;
-                    itkInput.buffer = inputPtr;
-
                     NativeMethods.IntermediateBlock itkOutput;
                     itkOutput.bounds = TransformToITK(output.Bounds);
                     itkOutput.layerCount = output.Buffers.GetLength(0);
                     itkOutput.layerSize = output.Buffers.GetLength(1);
                     itkOutput.data = outputPtr;
 
-                    long count = 0;
-                    using (NativeMethods.ProgressCallback progressCallback = new NativeMethods.ProgressCallback(monitor))
-                    {
-                        // Same contract as ProcessBlock: zero means success, and only then is the
-                        // count copied out.
-                        if (Settings[0].Run(settingsPtr => NativeMethods.ITKProcessImageToLabelWithIntermediateSteps(
-                            this.Id, settingsPtr, ref itkInput, ref itkOutput, ref count, progressCallback.Progress, progressCallback.Cancel)) != 0)
-                        {
-                            throw new Exception($"Error while labeling block: {this.Id}");
-                        }
-                        objectCount = count;
-                    }
+                    // Same contract as ProcessBlock: zero means success, and only then is the
+                    // count copied out.
+                    return Settings[0].Run(settingsPtr => NativeMethods.ITKProcessImageToLabelWithIntermediateSteps(
+                        this.Id, settingsPtr, ref itkInput, ref itkOutput, ref count, progressCallback.Progress, progressCallback.Cancel)) == 0;
                 }
-            }
+            });
+            objectCount = count;
         }
 
         /// <summary>
